Every Validate binding in this layer (feature, attribute, association role and rule) hands its reasons back as a bare VARIANT. Each caller has to guess whether that is empty, a single string or an array, and has to unpack it. The rule binding also needs a ref argument set up first. That is awkward and easy to get wrong. I want one managed way to run any of these validations that returns whether it passed, the reasons as plain strings, and the raw VARIANT for anyone who needs it. The existing bindings and their behaviour must stay exactly as they are.

Today the bindings expose four Validate calls. `_GAssociationRole.Validate`, `_GAttribute.Validate` and `_GFeature.Validate` all take a `TraversalConstants` value and return a bool, with the reasons in an `out object varReasons` marshalled as `UnmanagedType.Struct`. `GRuleClass_2.Validate` takes no traversal flag and declares `varReasons` as `[In, Out] ref object`. The header comment and the doc comments say this much and stop there. What arrives in that object is whatever the COM side put into the VARIANT, and nothing in the file helps a caller read it.

That is the real gap. A VARIANT of reasons can marshal to .NET as null (VT_EMPTY), `DBNull` (VT_NULL), a string (a single BSTR), or a `System.Array`. The array is probably a SAFEARRAY of BSTR or of VARIANT, which becomes `string[]` or `object[]`. Every caller that wants to show or log the reasons has to branch on all of these itself. For rules there is an extra trap, because the ref argument must be initialised before the call. Passing null is the natural choice and goes to COM as an empty VARIANT, but nothing says so.

I keep this within the file's own purpose. The Validate bindings are declared here, and so is `TraversalConstants`, so a small managed layer over exactly those calls belongs here as well. I don't want to touch the interfaces. They are dual and their vtable order is fixed. The classes that implement them elsewhere in the program, such as `GFeatureClass_2` with its extern `Validate`, must keep compiling, so adding members to `_GFeature` or `_GAttribute` is out. Adding a method to one of the ComImport classes here is also wrong, because their extern members must map onto interface slots.

So the shape is two plain managed classes appended at the end of the namespace. The first is a result type carrying `IsValid`, `RawReasons` (the VARIANT exactly as returned) and `Reasons` (a `string[]`). The second is a non-instantiable holder of static `Validate` overloads, one each for `_GFeature`, `_GAttribute` and `_GAssociationRole` that take a `TraversalConstants`, and one for `GRule` without it. I take `GRule` for rules because `GetRule` returns that type, so a rule obtained the usual way can be passed straight in. `GRuleClass_2` implements both `_GRule` and `GRule` with `Validate` as its only member, so the call through `GRule` is very probably the same DispId 3 method. For the feature overload I accept `_GFeature`, so a `GFeature` from `GetFeature` converts implicitly, assuming `GFeature` derives from `_GFeature` as the coclass interfaces here appear to.

I hold the code to the era and style the file shows. The custom marshaler reference points at the 1.0.5000.0 runtime and types are spelled out in full, such as `System.Collections.IEnumerator`. So I use `System.Collections.ArrayList` and `ToArray(typeof(string))` rather than generics. The holder is a sealed class with a private constructor rather than a static class. Both classes are marked `[ComVisible(false)]`, the same way the event delegates are. Because names are fully qualified, no new using directive is needed.

Flattening follows a few fixed rules. null, `DBNull` and `Missing` contribute nothing. A string is added unless it is zero length. A `System.Array` is walked element by element with the same rules applied recursively. That covers `object[]` holding strings and also multidimensional SAFEARRAYs, which `foreach` visits in storage order. Anything else is turned into text with `Convert.ToString` under the invariant culture. For a COM object that gives only its type name, which is why `RawReasons` is kept so such callers can still reach the real value.

Take a feature whose Validate returns false and fills the VARIANT with a BSTR array `{"Name is required", "Width out of range"}`. Today the caller gets `false` and an `object` that is really a `string[]`, and must cast it. With the helper the caller gets `IsValid == false`, `Reasons` of length 2 holding those two strings in order, and `RawReasons` as the same array.

Now take a rule that passes and leaves the VARIANT empty. Today the caller declares `object reasons = null`, calls `Validate(ref reasons)`, and gets `true` with `reasons` still null. With the helper the result is `IsValid == true` and `Reasons` is an empty array, not null, so it can be iterated safely. A reasons value of `object[] {"a", null, ""}` yields `Reasons == {"a"}`.

`Reasons` returns a clone of the internal array, so a caller cannot alter a result that is later read elsewhere. `IsValid` is exactly the bool the binding returned. I deliberately do not infer validity from whether reasons exist, because the COM side may report informational reasons on success.

Errors keep their current behaviour. A failing HRESULT from any Validate still surfaces as a `COMException` thrown straight through the helper. I do not catch or translate it, and I do not add argument guards that would change which exception a caller sees. The traversal value is passed through untouched, so `gmtvDeep` still reaches COM as 1 and `gmtvShallow` as 2.

Several comments have to follow. The header comment says Validate methods return reasons through a VARIANT, and it should now also point to the wrapper. The `TraversalConstants` summary names the three Validate methods it feeds and should say the wrapper forwards it unchanged. The doc comments on `GRuleClass_2.Validate`, `_GAssociationRole.Validate`, `_GAttribute.Validate` and `_GFeature.Validate` each get one sentence saying the wrapper calls them and how their VARIANT is handled. For the rule this means it starts from an empty VARIANT. Nothing they already say becomes false, so I only extend them.

No caller has to change. The existing `Validate` declarations elsewhere, including the one with `ref object pvErrors`, are untouched. The new types are additive and sit in the same namespace, so code that already uses the raw bindings compiles and behaves as before.

A test should use a fake implementing `_GFeature` whose Validate returns fixed values, and check that the result flattens a `string[]`, an `object[]` with null and empty entries, a single string, null, `DBNull`, and a two-dimensional array. It should also check that `IsValid` mirrors the returned bool even when reasons are present. For rules, a fake `GRule` should confirm that the ref argument arrives as null and that a value written into it comes back flattened. One more case should show that an exception thrown by the fake reaches the caller unchanged.

@@ -5,7 +5,8 @@
  * the attributes state: strings as BSTR, object as VARIANT or IDispatch. The collections expose
  * DispId -4 and turn the returned IEnumVARIANT into a .NET IEnumerator, so foreach works over
  * them. Several Validate methods take a TraversalConstants value and return reasons through a
- * VARIANT parameter.
+ * VARIANT parameter. The Validator class at the end of this file wraps those calls, and the rule
+ * Validate call, returning the outcome together with the reasons unpacked into strings.
  */
 namespace Pelrenor.GeoMedia.PAFM {
     using System.Reflection;
@@ -109,6 +110,8 @@
         /// <summary>
         /// varReasons is in/out: whatever the caller passes is marshalled to COM as a VARIANT and
         /// may be replaced on return. The bool result and the reasons come back separately.
+        /// Validator.Validate(GRule) starts this call with an empty VARIANT (null) and unpacks
+        /// whatever comes back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -168,7 +171,7 @@
     
     /// <summary>
     /// Supplies the enumDeepOrShallow argument to the Validate methods of _GAssociationRole,
-    /// _GAttribute and _GFeature.
+    /// _GAttribute and _GFeature. The Validator overloads pass it through unchanged.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public enum TraversalConstants {
@@ -227,7 +230,8 @@
         
         /// <summary>
         /// varReasons is out only, so no value is sent; COM fills it as a VARIANT alongside the
-        /// bool result.
+        /// bool result. Validator.Validate(_GAssociationRole, ...) wraps this call and unpacks
+        /// the reasons into strings.
         /// </summary>
         [DispId(11)]
         bool Validate([In()] TraversalConstants enumDeepOrShallow, [Out()] [MarshalAs(UnmanagedType.Struct)] out object varReasons);
@@ -308,6 +312,8 @@
         
         /// <summary>
         /// Same deep/shallow flag and out-only reasons as _GAssociationRole.Validate.
+        /// Validator.Validate(_GAttribute, ...) wraps this call and unpacks the reasons into
+        /// strings.
         /// </summary>
         [DispId(6)]
         bool Validate([In()] TraversalConstants enumDeepOrShallow, [Out()] [MarshalAs(UnmanagedType.Struct)] out object varReasons);
@@ -422,7 +428,8 @@
         
         /// <summary>
         /// Same Validate shape as _GAttribute.Validate: a traversal flag in, a bool back, and
-        /// reasons as an out VARIANT.
+        /// reasons as an out VARIANT. Validator.Validate(_GFeature, ...) wraps this call and
+        /// unpacks the reasons into strings.
         /// </summary>
         [DispId(14)]
         bool Validate([In()] TraversalConstants enumDeepOrShallow, [Out()] [MarshalAs(UnmanagedType.Struct)] out object varReasons);
@@ -452,4 +459,122 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Pelrenor.GeoMedia.PDBPipe.GRecordset OpenSelection([In()] [MarshalAs(UnmanagedType.BStr)] string bstrFilter, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object vType, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object vOptions, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object vSpatialOperator, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object vSpatialGeometryFilter, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object vGeometryFieldName);
     }
+    
+    /// <summary>
+    /// The outcome of one Validate call: the bool the binding returned, the reasons VARIANT
+    /// exactly as it came back, and those reasons flattened into strings.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ValidationResult {
+        
+        private readonly bool isValid;
+        
+        private readonly object rawReasons;
+        
+        private readonly string[] reasons;
+        
+        internal ValidationResult(bool isValid, object rawReasons) {
+            this.isValid = isValid;
+            this.rawReasons = rawReasons;
+            this.reasons = Validator.FlattenReasons(rawReasons);
+        }
+        
+        /// <summary>
+        /// Exactly the bool returned by Validate; it is not derived from whether reasons exist.
+        /// </summary>
+        public bool IsValid {
+            get {
+                return this.isValid;
+            }
+        }
+        
+        /// <summary>
+        /// The reasons VARIANT as marshalled back from COM, for callers that need more than text.
+        /// </summary>
+        public object RawReasons {
+            get {
+                return this.rawReasons;
+            }
+        }
+        
+        /// <summary>
+        /// The reasons as strings, in the order COM returned them. Never null; a copy is returned
+        /// each time.
+        /// </summary>
+        public string[] Reasons {
+            get {
+                return (string[])this.reasons.Clone();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Runs the Validate bindings declared in this file and unpacks their reasons VARIANT.
+    /// A failing HRESULT still surfaces as a COMException from the underlying call.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class Validator {
+        
+        private Validator() {
+        }
+        
+        public static ValidationResult Validate(_GFeature feature, TraversalConstants enumDeepOrShallow) {
+            object varReasons;
+            bool valid = feature.Validate(enumDeepOrShallow, out varReasons);
+            return new ValidationResult(valid, varReasons);
+        }
+        
+        public static ValidationResult Validate(_GAttribute attribute, TraversalConstants enumDeepOrShallow) {
+            object varReasons;
+            bool valid = attribute.Validate(enumDeepOrShallow, out varReasons);
+            return new ValidationResult(valid, varReasons);
+        }
+        
+        public static ValidationResult Validate(_GAssociationRole associationRole, TraversalConstants enumDeepOrShallow) {
+            object varReasons;
+            bool valid = associationRole.Validate(enumDeepOrShallow, out varReasons);
+            return new ValidationResult(valid, varReasons);
+        }
+        
+        /// <summary>
+        /// Rules take no traversal flag. The in/out reasons argument starts as null, which
+        /// reaches COM as an empty VARIANT.
+        /// </summary>
+        public static ValidationResult Validate(GRule rule) {
+            object varReasons = null;
+            bool valid = rule.Validate(ref varReasons);
+            return new ValidationResult(valid, varReasons);
+        }
+        
+        /// <summary>
+        /// null, DBNull and Missing give nothing; a string gives itself unless empty; an array
+        /// is walked element by element; anything else is converted with the invariant culture.
+        /// </summary>
+        internal static string[] FlattenReasons(object varReasons) {
+            System.Collections.ArrayList collected = new System.Collections.ArrayList();
+            AppendReasons(varReasons, collected);
+            return (string[])collected.ToArray(typeof(string));
+        }
+        
+        private static void AppendReasons(object value, System.Collections.ArrayList collected) {
+            if (value == null || value is System.DBNull || value is System.Reflection.Missing) {
+                return;
+            }
+            string text = value as string;
+            if (text != null) {
+                if (text.Length != 0) {
+                    collected.Add(text);
+                }
+                return;
+            }
+            System.Array items = value as System.Array;
+            if (items != null) {
+                foreach (object item in items) {
+                    AppendReasons(item, collected);
+                }
+                return;
+            }
+            collected.Add(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
 }
